The text of every ASF GUID is typed twice: once in the static field that code compares against, and again in the list that maps a GUID back to its name. Nothing ties the two copies together, so a slip in one compiles and leaves an object recognised by comparison but nameless in a lookup, or the reverse.

Each GUID's text should exist in one place only, for all three groups. It should also be possible to create a list entry from a GUID value already in hand. Existing names, values, list order and creating entries from text must keep working.

Each of the three groups declares its GUIDs as static fields and then has a `List` whose entries carry a name and a GUID. The entries do not refer to the fields. Each passes the hex text again to `ASFGuidObject`, whose only constructor takes two strings and parses the second. The comment on the top-level list says so openly: the list builds its own Guid values from the same strings.

That gives two independent copies of every 36-character string, and the compiler has no opinion on whether they agree. The comment at the top of the file puts the burden on the person making the change, who has to add a new GUID in both places with the same text. With 6, 16 and 13 entries in the three lists, that is 35 strings to keep equal by eye.

The two copies are used for different jobs, so a mismatch would not show up as a plain failure. Elsewhere in the program the fields are compared with GUIDs read from a file and written out through `ToByteArray`, while `HeaderObject.List` is walked in a loop, probably to find an object's name. One copy could be wrong while the other half of the program behaves normally.

Take `ASF_Padding_Object`, whose field and entry both hold 1806D474-CADF-4509-A4BA-9AABCB96AAE8. Suppose the final 8 in the entry were mistyped as 9. The text is still well formed, so it parses. A padding object from a file would equal the field, yet a search of the list would find nothing for it. Under the present lines nothing objects to that. Once the entry reads the field, there is no second string to mistype, and the search compares against the very value the field holds.

The values agree today, as far as I can tell from the pairs next to each other: the timecode index object is 3CB73FD0-0C4A-4803-953D-EDF7B6228F0C in both its field and its entry. So this is not a repair of wrong data. It removes the way the data can go wrong, and every lookup that succeeds now should return the same name afterwards.

The smallest way to get there is to let an entry be built from a Guid. I add a constructor taking a string and a `Guid`, and every list entry passes the field with the same name. A mistyped field name then becomes a compile error, where a mistyped hex digit was silent. This is also useful to anyone who already holds a Guid and would otherwise have to turn it into text just to have it parsed again.

The constructor that takes text stays. It is public, so other code may call it, and I have no reason to break that. It now hands the parsed value to the new one, which leaves a single place that assigns `_Identifier` and `_Guid`. Overload resolution is not in doubt: a string does not convert to `Guid`, and a null literal can only match the string parameter, since `Guid` is a struct.

Its results stay the same. Given the padding text above, it still produces an entry with the parsed value. Given something like "not-a-guid", `Guid(string)` still throws FormatException before the caller receives any object. The only difference is that parsing happens before the identifier is assigned rather than after, and nobody can observe that, because a constructor that throws returns nothing.

The one real trap is initialization order. Static field initializers in a class run in the order they are written. Each `List` sits below its fields, so the fields are already filled in when the entries read them. If someone moved a list above them, the entries would copy the default `Guid.Empty` with no error at all. The present code does not care about that order, so this is a new constraint, and I state it both at the top of the file and beside each list.

I consider building the lists by reflection, which would remove the repeated names as well. But reflection does not promise to return fields in declaration order, and it would have to skip the `List` field itself. A caller that loops over a list today gets a definite order, and I want to keep that. Explicit entries are longer but say exactly what is in the list and where.

Another route is a string constant per GUID, used by both the field and the entry. That also leaves one copy of the text, but it adds a third name for every object and still parses everything twice. Passing the field is shorter. The `nameof` operator could tie the names down too, but it needs a newer compiler than this project may be using, so the names remain literal text and identical to today.

What this does not prevent is pairing a name with the wrong field, or forgetting an entry altogether. Nor do I make the fields readonly. They are plain `public static`, and code that assigns one or passes it by reference would stop compiling. Because an entry copies the value when the class is initialized, reassigning a field later leaves the list as it was, which is also how it behaves now.

Several comments would turn false and have to move along. The note on the constructor says every entry passes the dashed text, and the remark about TypeInitializationException talks about entries built from bad strings. After the change only the fields parse text, so that warning belongs to them: a malformed string in a field still makes its whole enclosing class fail. The top-level list's remark about building its own values goes as well.

A test should walk each list and, for every entry, fetch the static field named by `Identifier` and check that it equals `Guid`. That catches a crossed pair. It should also check that no entry holds `Guid.Empty`, which catches a list moved above its fields, and that the counts are still 6, 16 and 13 in the current order. Two small cases on the constructors finish it: text and value give equal GUIDs, and malformed text throws FormatException.

@@ -5,7 +5,9 @@
  * entry in that class's List that pairs the same name, as text, with the same GUID. Code holding a
  * GUID read from a file can search a List to find its name. The lists hold 6, 16 and 13 entries,
  * and no GUID appears in more than one of them, so a search across all three finds at most one
- * name. A new GUID has to be added in both places with the same text.
+ * name. The text of a GUID is written once, in its field, and the entry takes the value from there.
+ * A new GUID needs both a field and an entry. Each List has to stay below the fields of its class,
+ * because static fields are initialized in the order they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Pairs a name with a GUID so that a List can map a GUID back to its name; both values are
-        /// fixed by the constructor and exposed read-only.
+        /// fixed at construction, whether the GUID is given as a value or as text, and exposed
+        /// read-only.
         /// </summary>
         public class ASFGuidObject
         {
@@ -44,15 +47,22 @@
                 get { return (this._Guid); }
             }
             /// <summary>
-            /// Every entry passes the 36-character dashed hex form, which Guid(string) accepts.
+            /// Used by every entry in the lists, which pass the static field of the same name. Only
+            /// the fields parse text; one malformed string there makes its whole enclosing class
+            /// fail with TypeInitializationException, List included.
+            /// </summary>
+            public ASFGuidObject(string prmIdentifier, Guid prmGuid)
+            {
+                this._Identifier = prmIdentifier;
+                this._Guid = prmGuid;
+            }
+            /// <summary>
+            /// For a GUID held as text, for example in the 36-character dashed hex form. Guid(string)
+            /// throws FormatException on malformed text.
             /// </summary>
             public ASFGuidObject(string prmIdentifier, string prmGuid)
-            {
-                this._Identifier = prmIdentifier;
-                // Guid(string) throws FormatException on malformed text. Since every entry is
-                // built in a static initializer, one bad string makes its whole enclosing class
-                // fail with TypeInitializationException, fields included.
-                this._Guid = new Guid(prmGuid);
+                : this(prmIdentifier, new Guid(prmGuid))
+            {
             }
         }
         /// <summary>
@@ -73,18 +83,18 @@
             public static Guid ASF_Media_Object_Index_Object = new Guid("FEB103F8-12AD-4C64-840F-2A1D2F7AD48C");
             public static Guid ASF_Timecode_Index_Object = new Guid("3CB73FD0-0C4A-4803-953D-EDF7B6228F0C");
             /// <summary>
-            /// The list builds its own Guid values from the same strings instead of referring to
-            /// the fields above. List.Find with a Guid comparison returns null for a GUID that is
-            /// not listed.
+            /// Each entry copies its GUID from the field of the same name above. Placed before the
+            /// fields, the list would copy Guid.Empty without any error. List.Find with a Guid
+            /// comparison returns null for a GUID that is not listed.
             /// </summary>
             public static List<ASFGuidObject> List = new List<ASFGuidObject>
             {
-                new ASFGuidObject ("ASF_Header_Object","75B22630-668E-11CF-A6D9-00AA0062CE6C")
-                ,new ASFGuidObject ("ASF_Data_Object","75B22636-668E-11CF-A6D9-00AA0062CE6C")
-                ,new ASFGuidObject ("ASF_Simple_Index_Object","33000890-E5B1-11CF-89F4-00A0C90349CB")
-                ,new ASFGuidObject ("ASF_Index_Object","D6E229D3-35DA-11D1-9034-00A0C90349BE")
-                ,new ASFGuidObject ("ASF_Media_Object_Index_Object","FEB103F8-12AD-4C64-840F-2A1D2F7AD48C")
-                ,new ASFGuidObject ("ASF_Timecode_Index_Object","3CB73FD0-0C4A-4803-953D-EDF7B6228F0C")
+                new ASFGuidObject ("ASF_Header_Object",ASF_Header_Object)
+                ,new ASFGuidObject ("ASF_Data_Object",ASF_Data_Object)
+                ,new ASFGuidObject ("ASF_Simple_Index_Object",ASF_Simple_Index_Object)
+                ,new ASFGuidObject ("ASF_Index_Object",ASF_Index_Object)
+                ,new ASFGuidObject ("ASF_Media_Object_Index_Object",ASF_Media_Object_Index_Object)
+                ,new ASFGuidObject ("ASF_Timecode_Index_Object",ASF_Timecode_Index_Object)
             };
         }
         /// <summary>
@@ -122,26 +132,26 @@
             public static Guid ASF_Padding_Object = new Guid("1806D474-CADF-4509-A4BA-9AABCB96AAE8");
             /// <summary>
             /// Same order as the fields above; since no GUID repeats, the order does not change the
-            /// result of a search.
+            /// result of a search. The list itself has to stay below the fields it copies from.
             /// </summary>
             public static List<ASFGuidObject> List = new List<ASFGuidObject>
             {
-                new ASFGuidObject ("ASF_File_Properties_Object","8CABDCA1-A947-11CF-8EE4-00C00C205365")
-                ,new ASFGuidObject ("ASF_Stream_Properties_Object","B7DC0791-A9B7-11CF-8EE6-00C00C205365")
-                ,new ASFGuidObject ("ASF_Header_Extension_Object","5FBF03B5-A92E-11CF-8EE3-00C00C205365")
-                ,new ASFGuidObject ("ASF_Codec_List_Object","86D15240-311D-11D0-A3A4-00A0C90348F6")
-                ,new ASFGuidObject ("ASF_Script_Command_Object","1EFB1A30-0B62-11D0-A39B-00A0C90348F6")
-                ,new ASFGuidObject ("ASF_Marker_Object","F487CD01-A951-11CF-8EE6-00C00C205365")
-                ,new ASFGuidObject ("ASF_Bitrate_Mutual_Exclusion_Object","D6E229DC-35DA-11D1-9034-00A0C90349BE")
-                ,new ASFGuidObject ("ASF_Error_Correction_Object","75B22635-668E-11CF-A6D9-00AA0062CE6C")
-                ,new ASFGuidObject ("ASF_Content_Description_Object","75B22633-668E-11CF-A6D9-00AA0062CE6C")
-                ,new ASFGuidObject ("ASF_Extended_Content_Description_Object","D2D0A440-E307-11D2-97F0-00A0C95EA850")
-                ,new ASFGuidObject ("ASF_Content_Branding_Object","2211B3FA-BD23-11D2-B4B7-00A0C955FC6E")
-                ,new ASFGuidObject ("ASF_Stream_Bitrate_Properties_Object","7BF875CE-468D-11D1-8D82-006097C9A2B2")
-                ,new ASFGuidObject ("ASF_Content_Encryption_Object","2211B3FB-BD23-11D2-B4B7-00A0C955FC6E")
-                ,new ASFGuidObject ("ASF_Extended_Content_Encryption_Object","298AE614-2622-4C17-B935-DAE07EE9289C")
-                ,new ASFGuidObject ("ASF_Digital_Signature_Object","2211B3FC-BD23-11D2-B4B7-00A0C955FC6E")
-                ,new ASFGuidObject ("ASF_Padding_Object","1806D474-CADF-4509-A4BA-9AABCB96AAE8")
+                new ASFGuidObject ("ASF_File_Properties_Object",ASF_File_Properties_Object)
+                ,new ASFGuidObject ("ASF_Stream_Properties_Object",ASF_Stream_Properties_Object)
+                ,new ASFGuidObject ("ASF_Header_Extension_Object",ASF_Header_Extension_Object)
+                ,new ASFGuidObject ("ASF_Codec_List_Object",ASF_Codec_List_Object)
+                ,new ASFGuidObject ("ASF_Script_Command_Object",ASF_Script_Command_Object)
+                ,new ASFGuidObject ("ASF_Marker_Object",ASF_Marker_Object)
+                ,new ASFGuidObject ("ASF_Bitrate_Mutual_Exclusion_Object",ASF_Bitrate_Mutual_Exclusion_Object)
+                ,new ASFGuidObject ("ASF_Error_Correction_Object",ASF_Error_Correction_Object)
+                ,new ASFGuidObject ("ASF_Content_Description_Object",ASF_Content_Description_Object)
+                ,new ASFGuidObject ("ASF_Extended_Content_Description_Object",ASF_Extended_Content_Description_Object)
+                ,new ASFGuidObject ("ASF_Content_Branding_Object",ASF_Content_Branding_Object)
+                ,new ASFGuidObject ("ASF_Stream_Bitrate_Properties_Object",ASF_Stream_Bitrate_Properties_Object)
+                ,new ASFGuidObject ("ASF_Content_Encryption_Object",ASF_Content_Encryption_Object)
+                ,new ASFGuidObject ("ASF_Extended_Content_Encryption_Object",ASF_Extended_Content_Encryption_Object)
+                ,new ASFGuidObject ("ASF_Digital_Signature_Object",ASF_Digital_Signature_Object)
+                ,new ASFGuidObject ("ASF_Padding_Object",ASF_Padding_Object)
             };
         }
         /// <summary>
@@ -167,23 +177,24 @@
             public static Guid ASF_Compatibility_Object = new Guid("26F18B5D-4584-47EC-9F5F-0E651F0452C9");
             public static Guid ASF_Advanced_Content_Encryption_Object = new Guid("43058533-6981-49E6-9B74-AD12CB86D58C");
             /// <summary>
-            /// Thirteen entries, one per field above, in the same order.
+            /// Thirteen entries, one per field above, in the same order. The list itself has to stay
+            /// below the fields it copies from.
             /// </summary>
             public static List<ASFGuidObject> List = new List<ASFGuidObject>
             {
-                new ASFGuidObject ("ASF_Extended_Stream_Properties_Object","14E6A5CB-C672-4332-8399-A96952065B5A")
-                ,new ASFGuidObject ("ASF_Advanced_Mutual_Exclusion_Object","A08649CF-4775-4670-8A16-6E35357566CD")
-                ,new ASFGuidObject ("ASF_Group_Mutual_Exclusion_Object","D1465A40-5A79-4338-B71B-E36B8FD6C249")
-                ,new ASFGuidObject ("ASF_Stream_Prioritization_Object","D4FED15B-88D3-454F-81F0-ED5C45999E24")
-                ,new ASFGuidObject ("ASF_Bandwidth_Sharing_Object","A69609E6-517B-11D2-B6AF-00C04FD908E9")
-                ,new ASFGuidObject ("ASF_Language_List_Object","7C4346A9-EFE0-4BFC-B229-393EDE415C85")
-                ,new ASFGuidObject ("ASF_Metadata_Object","C5F8CBEA-5BAF-4877-8467-AA8C44FA4CCA")
-                ,new ASFGuidObject ("ASF_Metadata_Library_Object","44231C94-9498-49D1-A141-1D134E457054")
-                ,new ASFGuidObject ("ASF_Index_Parameters_Object","D6E229DF-35DA-11D1-9034-00A0C90349BE")
-                ,new ASFGuidObject ("ASF_Media_Object_Index_Parameters_Object","6B203BAD-3F11-48E4-ACA8-D7613DE2CFA7")
-                ,new ASFGuidObject ("ASF_Timecode_Index_Parameters_Object","F55E496D-9797-4B5D-8C8B-604DFE9BFB24")
-                ,new ASFGuidObject ("ASF_Compatibility_Object","26F18B5D-4584-47EC-9F5F-0E651F0452C9")
-                ,new ASFGuidObject ("ASF_Advanced_Content_Encryption_Object","43058533-6981-49E6-9B74-AD12CB86D58C")
+                new ASFGuidObject ("ASF_Extended_Stream_Properties_Object",ASF_Extended_Stream_Properties_Object)
+                ,new ASFGuidObject ("ASF_Advanced_Mutual_Exclusion_Object",ASF_Advanced_Mutual_Exclusion_Object)
+                ,new ASFGuidObject ("ASF_Group_Mutual_Exclusion_Object",ASF_Group_Mutual_Exclusion_Object)
+                ,new ASFGuidObject ("ASF_Stream_Prioritization_Object",ASF_Stream_Prioritization_Object)
+                ,new ASFGuidObject ("ASF_Bandwidth_Sharing_Object",ASF_Bandwidth_Sharing_Object)
+                ,new ASFGuidObject ("ASF_Language_List_Object",ASF_Language_List_Object)
+                ,new ASFGuidObject ("ASF_Metadata_Object",ASF_Metadata_Object)
+                ,new ASFGuidObject ("ASF_Metadata_Library_Object",ASF_Metadata_Library_Object)
+                ,new ASFGuidObject ("ASF_Index_Parameters_Object",ASF_Index_Parameters_Object)
+                ,new ASFGuidObject ("ASF_Media_Object_Index_Parameters_Object",ASF_Media_Object_Index_Parameters_Object)
+                ,new ASFGuidObject ("ASF_Timecode_Index_Parameters_Object",ASF_Timecode_Index_Parameters_Object)
+                ,new ASFGuidObject ("ASF_Compatibility_Object",ASF_Compatibility_Object)
+                ,new ASFGuidObject ("ASF_Advanced_Content_Encryption_Object",ASF_Advanced_Content_Encryption_Object)
             };
         }
     }
